GIFGenerator.Finish only reports failure through its complete callback when saving fails. Earlier failures escape the coroutine as exceptions. These include calling Finish with no frames, a frame whose size differs from the first, and a texture whose pixels cannot be read. When that happens, complete is never called, the ImageSharp image is never disposed, and a caller waiting on the result gets nothing. Finish should report each of these cases as a failure through complete, with a readable message, and release the image. A generator that was canceled before Finish starts should end quietly.

Finish builds an ImageSharp image sized from the first texture. It then walks the frame list, copying each texture's pixels bottom-up into an Rgba32 array, and appends the array with image.Frames.AddFrame. Only the final SaveAsGif sits inside a try/catch. That block feeds the outcome into complete(error != null, error ?? FilePath). Everything before it runs unguarded inside an iterator.

That leaves three ways for the method to blow up instead of reporting. The first is an empty list. Frames[0] throws before anything else happens, and the comment at the top of Finish only asks for at least one frame without enforcing it. The second is a size mismatch. The image takes the first texture's width and height, but each frame is converted with its own width and height. Say the first texture is 4x4 and the second is 4x3. The data array then has 12 elements where the root frame holds 16, and AddFrame probably throws. If the texture were 5x4 instead, the 20 pixels would be laid out with a row width of 4 even if the call accepted them, so the frame would come out sheared. The third is an unreadable texture. GetPixels32 throws on a texture that was not created readable.

In every one of these cases the exception leaves the coroutine. The image allocated at the top is never disposed, and complete is never invoked. The replay code waits on Finish with yield return StartCoroutine and relies on complete to learn where the GIF went. It probably ends up with neither a path nor an error to show.

The obvious route is to wrap the whole loop body in a try/catch. C# does not allow a yield return inside a try that has a catch clause, and the loop has to yield once per frame to stay spread over Unity frames. So I keep the yield where it is. The size comparison and the pixel read move to the start of each iteration, and only the GetPixels32 call sits in a try/catch. Its outcome lands in a local, frameError. It cannot be named error, because the method already declares error after the loop for the save, and C# rejects a nested local that shadows a name used in the enclosing block. If frameError is set, the image is disposed, complete(true, frameError) is called, and the coroutine stops, in the same way the Canceled branch disposes and breaks.

For a mismatched size I considered padding or cropping the texture onto the canvas. That would quietly produce a GIF that is not what the caller captured. The replay code renders every frame the same way, so a size change there is a bug worth surfacing. The message names the frame index and both sizes. For the 4x4 / 4x3 example above it reads "Frame 1 is 4x3 but the GIF is 4x4", and complete receives true with that text. Frame 0 always matches, because the image is built from it, so the check can never fire on the first iteration.

For an empty list, complete(true, "No frames to encode") is called before the image is created, so nothing needs disposing. Cancel destroys the textures and clears the list, so a Finish started after Cancel would also see zero frames. Reporting that as an error would be wrong, because cancellation is meant to end Finish without an outcome, as the existing check after each yield already does. So Finish first checks Canceled and simply breaks, and only then tests for an empty list.

The width and height locals keep their names, and the flip loop still reads pixels[(height - 1 - y) * width + x]. Once the size check passes, those values equal image.Width and image.Height, so the copy itself behaves as before. GetPixels32 now runs after the size check rather than first, which avoids reading pixels for a frame that is about to be rejected. The progress callback is untouched. A failed frame simply stops before reporting its step, so progress never reaches 100 on failure, which matches the cancel path. The delay conversion, the removal of frame 0 and the save block stay as they are. A successful run still reports the same percentages and calls complete(false, FilePath). The existing test adds a single 200 ms frame and asserts no error, so it behaves exactly as today.

Two comments need mending. The one at the top of Finish claims that at least one frame is needed, and it should now say that an empty list is reported and that later frames must match the first frame's size. The header describing the class says the outcome goes to complete and that Cancel's flag is checked after each yield. It should also mention the new failure cases and the check before starting.

Tests should pin down the following. A generator with no frames calls complete with true and "No frames to encode". Adding a 4x4 and then a 4x3 texture yields true and the "Frame 1 is 4x3 but the GIF is 4x4" message, and writes no file. A non-readable texture yields true with Unity's message. Starting Finish after Cancel never calls complete at all. The existing single-frame success case should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Collects Unity textures with per-frame delays and, in the Finish coroutine, copies them one
  * frame per Unity frame into an ImageSharp image saved as a GIF. Progress goes to the progress
- * callback and the outcome to complete as (failed, error message or path). Cancel sets a flag that
- * Finish checks after each yield, and it destroys the textures.
+ * callback and the outcome to complete as (failed, error message or path). An empty frame list, a
+ * frame whose size differs from the first one and a texture whose pixels cannot be read are
+ * reported there as failures as well. Cancel sets a flag that Finish checks before it starts and
+ * after each yield, and it destroys the textures.
  */
 using System;
 using System.Collections;
@@ -61,16 +63,51 @@
 
     public IEnumerator Finish(Action<float> progress, Action<bool, string> complete)
     {
-        // Finish needs at least one frame; the image starts with a blank frame of the first
-        // texture's size, which is removed after the loop.
+        // A canceled generator has no frames left and ends without an outcome.
+        if (Canceled)
+            yield break;
+
+        // Without a frame there is no size for the image, so an empty list is a failure.
+        if (Frames.Count == 0)
+        {
+            complete(true, "No frames to encode");
+            yield break;
+        }
+
+        // The image starts with a blank frame of the first texture's size, which is removed after
+        // the loop. Every frame must have that size, otherwise it is reported as a failure.
         Image<Rgba32> image = new Image<Rgba32>(Frames[0].width, Frames[0].height);
         image.Metadata.GetGifMetadata().RepeatCount = (ushort)(Repeat == GIFRepeat.REPEAT ? 0 : 1);
 
         for (int i = 0; i < Frames.Count; i++)
         {
-            Color32[] pixels = Frames[i].GetPixels32();
             int width = Frames[i].width;
             int height = Frames[i].height;
+            Color32[] pixels = null;
+            string frameError = null;
+            if (width != image.Width || height != image.Height)
+            {
+                frameError = "Frame " + i + " is " + width + "x" + height + " but the GIF is " + image.Width + "x" + image.Height;
+            }
+            else
+            {
+                try
+                {
+                    pixels = Frames[i].GetPixels32();
+                }
+                catch (Exception e)
+                {
+                    frameError = e.Message;
+                }
+            }
+
+            if (frameError != null)
+            {
+                image.Dispose();
+                complete(true, frameError);
+                yield break;
+            }
+
             Rgba32[] data = new Rgba32[width * height];
             for (int y = 0; y < height; y++)
             {
